When the broker rejects an order request and the local bookkeeping that follows then hits a file error, the caller never learns of the rejection. It gets the file error, or a report that the outcome is unknown. A rejection must always reach the caller as a rejection marked not sent, with any file error still discoverable on it. A failed link removal must not stop the state from being saved.

When the broker refuses a request, the handler in SendWithoutReplyAsync removes the in-flight link, calls SaveState, and only then calls MarkSubmissionNotSent and rethrows. The two bookkeeping calls run unprotected inside a catch block, so if either throws, its exception replaces the BrokerRequestException. The rejection is lost, and the not-sent mark is never set. SaveState probably writes a file, and the link store probably does too, so a full disk or a locked file is enough to trigger this.

The damage grows one level up. SendRequestAsync treats IOException, TimeoutException and OperationCanceledException as signs that nobody knows whether the broker applied the request. Take request id 42, refused by the broker, with SaveState throwing an IOException saying "disk full". Under the present lines that IOException matches the filter, and the caller receives a LiveBrokerMutationIndeterminateException built around "disk full". A definite no has become a maybe. The bracket, cancel and place-order paths all await this method, and they probably react to an unknown outcome much more cautiously than to a refusal.

I want the fix where the information is lost, not in the filter. Narrowing the filter in SendRequestAsync would not help, because a real connection failure and a failed save both show up as IOException there, and by then the rejection is already gone. Moving MarkSubmissionNotSent ahead of the bookkeeping is not enough either, since it would mark an exception that is then discarded. So each bookkeeping step goes through a small helper that catches file errors and stores them in the rejection's Data under a key for that step. The error is not silently dropped, and the original throw still rethrows the BrokerRequestException with its stack. With id 42 the caller now gets the BrokerRequestException, marked not sent, with the "disk full" IOException under "RejectionCleanup.SaveState".

Running the steps separately matters as well. If the link removal throws UnauthorizedAccessException today, SaveState is skipped and that exception escapes as itself, because the filter does not list it. With the helper, the access error is recorded under "RejectionCleanup.InFlightLink" and the save still runs. I limit the helper to IOException and UnauthorizedAccessException, the usual failures of file work; anything else points to a programming error and should keep surfacing as it does now. A failed save still leaves the older state on disk, exactly as before, while the pending order in memory is already marked resolved, so a later successful save should catch up. I also extend the comment beside the filter, because that code relies on rejections arriving intact.

A test should make the session reject a request while the save throws IOException, then assert that BrokerRequestException comes out with the mark set and the file error in Data. A second should fail the link removal and check that the state is still saved. A third should have the send itself throw IOException and confirm that the indeterminate exception still appears, since that outcome really is unknown.

@@ -42,7 +42,9 @@
             || ex is OperationCanceledException)
         {
             // After these failures it is unknown whether the broker applied the request. Other
-            // exceptions, including BrokerRequestException, pass through unchanged.
+            // exceptions, including BrokerRequestException, pass through unchanged. A rejection is
+            // a known outcome, so SendWithoutReplyAsync keeps file errors in its own bookkeeping
+            // from replacing it and ending up here.
             throw new LiveBrokerMutationIndeterminateException(
                 $"{Resources.Messages.QT()}{requestId}{Resources.Messages.Qt()}{ex.Message}{Resources.Messages.QU()}");
         }
@@ -74,13 +76,30 @@
                     Unresolved = false,
                     Updated = DateTime.UtcNow.Ticks
                 };
+            // Each step runs on its own, so a failed link removal does not prevent the save.
             // The request id doubles as the native order id here.
-            this.orderLinkStore.RemoveInFlightByNativeOrderId((long)requestId);
-            SaveState();
+            RunRejectionCleanup(ex, "RejectionCleanup.InFlightLink",
+                () => this.orderLinkStore.RemoveInFlightByNativeOrderId((long)requestId));
+            RunRejectionCleanup(ex, "RejectionCleanup.SaveState", () => SaveState());
             // Tags the exception as definitely not submitted, then rethrows it with its original
             // stack.
             LiveBrokerExceptionData.MarkSubmissionNotSent(ex);
             throw;
         }
     }
+
+    // Runs one bookkeeping step after the broker rejected a request. A file error is stored in the
+    // rejection's Data under dataKey instead of being thrown, because it would otherwise replace
+    // the rejection the caller has to see. Any other exception still propagates.
+    static void RunRejectionCleanup(Exception rejection, string dataKey, Action cleanup)
+    {
+        try
+        {
+            cleanup();
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            rejection.Data[dataKey] = ex;
+        }
+    }
 }
